The invoice summary test builder lets a test pick a status but not say since when the invoice has had it. The status always carries today's date, so a test that needs an older one must overwrite the date by hand. The start date then stays at today, which leaves an invoice whose status is older than its start. Let a test optionally give the date together with any of the statuses, and make sure the start is never later than that date. Status calls without a date must keep giving exactly what they give today.

Each status method on this builder sets `InvoiceStatusValue` and nothing that has to do with time. The constructor comment says that `Start` and `StatusDate` both take today's date and that the built value therefore differs from one test-run day to the next. So the builder can say "sent" but not "sent three days ago", although the entity has a field for exactly that.

The need is real in the tests. The invoice list tests build an older sent invoice by calling `Sent()` and then overwriting `StatusDate` through `With`, using today minus three days. That works for the one field, but it leaves `Start` at today. If such a test runs on 10 March 2024, the summary has `StatusDate` 7 March and `Start` 10 March, so the invoice reached its status before it began. A test on sorting probably does not care, but anything that compares the two dates would work on data that makes no sense.

I want the date to travel with the status, because `StatusDate` only means something in relation to the status it belongs to. Each of the seven status methods therefore gets an optional `DateTime? statusDate = null`. A separate fluent method for the date would be smaller, but it could be called with no status chosen at all, and it would split one fact over two calls. I also prefer a real date to a number of days back, since a test may want a fixed calendar day, and `DateTime.Today.AddDays(-3)` is still easy to pass.

With seven methods taking the same argument, the handling belongs in one place. A private `WithStatus` sets the status value, stops there when no date is given, and otherwise sets `StatusDate` and adjusts `Start`. The public methods shrink to naming their `InvoiceStatusType`. `Reminded` and `Paid` still set `AdditionalText` to "2" and "ESR" first and then chain into the helper, so those texts do not change.

The `Start` rule is deliberately one-sided: it moves only when it is later than the given date, and then to the day of that date without a time of day. On 10 March 2024, `Sent(new DateTime(2024, 3, 7))` gives 7 March for both fields. A plain `Sent()` on that day still gives 10 March for both, because the helper returns before it touches any date. A date in the future, say 15 March, changes `StatusDate` only and leaves `Start` at 10 March, which is already in a sensible order.

I compare against `x.Start` inside the lambda instead of reading `Entity` in the helper. That way the rule sees whatever earlier `With` calls in the chain have put there, whether `With` runs its lambda at once or later. A test that first sets `Start` to 1 March and then calls `Sent` with 7 March keeps its 1 March. A test that sets `Start` after the status call still has the last word, as with every other field.

Chaining two statuses needs a thought as well. `Sent` with 7 March followed by `Paid()` without a date ends up paid with `StatusDate` still at 7 March. I could reset the date to today in that case, but then a call without a date would overwrite a `StatusDate` that a test set beforehand through `With`, and today it does not. Leaving the date alone when none is given is the rule that keeps the present calls intact. Giving `Paid` its own date, 9 March for example, yields `StatusDate` 9 March and `Start` 7 March.

Existing callers such as `new InvoiceSummaryBuilder().Open().With(...)` compile as they stand, because the parameter is optional. The one thing that would notice is code that passes a status method as a delegate without arguments; I think that is unlikely for a test builder, but a full build of the tests will settle it. The opening comment and the constructor comment both need a sentence about the date, because otherwise they suggest that the dates always follow the day of the run.

A test should pin down three things: a status without a date leaves `Start` and `StatusDate` at today, a past date moves both, and an earlier `Start` survives a later status date. Checking `Reminded` and `Paid` with a date is also worthwhile, since they are the two that combine the helper with another `With` call. With a fixed past date, neither field depends on the day of the run any more, so such a test can compare against literal dates.

@@ -1,7 +1,8 @@
 /*
  * Builds InvoiceSummary test entities. The constructor fills in a KVG, tiers-garant invoice of
  * 123.45 with fixed texts. Each fluent method then passes a lambda to the inherited With to set
- * one InvoiceStatusType, stored as its int value, and returns the builder for chaining.
+ * one InvoiceStatusType, stored as its int value, and returns the builder for chaining. An
+ * optional date tells since when the invoice has had that status.
  */
 using System;
 using Belvinix.Common.Data.Entities;
@@ -15,7 +16,8 @@
         {
             // No InvoiceStatusValue is set here, so callers pick a status with one of the methods
             // below. Start and StatusDate take today's date, so the built value differs from one
-            // test-run day to the next.
+            // test-run day to the next. A date passed to a status method replaces StatusDate, and
+            // also Start if that would otherwise be later.
             Entity = new InvoiceSummary
             {
                 Amount = 123.45M,
@@ -31,49 +33,67 @@
             };
         }
 
-        public InvoiceSummaryBuilder Open()
+        public InvoiceSummaryBuilder Open(DateTime? statusDate = null)
         {
-            return With(x => x.InvoiceStatusValue = (int?)InvoiceStatusType.Open);
+            return WithStatus(InvoiceStatusType.Open, statusDate);
         }
 
-        public InvoiceSummaryBuilder Invalid()
+        public InvoiceSummaryBuilder Invalid(DateTime? statusDate = null)
         {
-            return With(x => x.InvoiceStatusValue = (int?)InvoiceStatusType.Incorrect);
+            return WithStatus(InvoiceStatusType.Incorrect, statusDate);
         }
 
-        public InvoiceSummaryBuilder Sent()
+        public InvoiceSummaryBuilder Sent(DateTime? statusDate = null)
         {
-            return With(x => x.InvoiceStatusValue = (int?)InvoiceStatusType.Sent);
+            return WithStatus(InvoiceStatusType.Sent, statusDate);
         }
 
         /// <summary>
         /// Besides setting the status, this replaces the default AdditionalText "elektronisch" with
         /// "2".
         /// </summary>
-        public InvoiceSummaryBuilder Reminded()
+        public InvoiceSummaryBuilder Reminded(DateTime? statusDate = null)
         {
             return With(x => x.AdditionalText = "2")
-                .With(x => x.InvoiceStatusValue = (int?)InvoiceStatusType.Reminded);
+                .WithStatus(InvoiceStatusType.Reminded, statusDate);
         }
 
-        public InvoiceSummaryBuilder Rejected()
+        public InvoiceSummaryBuilder Rejected(DateTime? statusDate = null)
         {
-            return With(x => x.InvoiceStatusValue = (int?)InvoiceStatusType.Rejected);
+            return WithStatus(InvoiceStatusType.Rejected, statusDate);
         }
 
         /// <summary>
         /// Replaces the default AdditionalText "elektronisch" with "ESR" and then marks the invoice
         /// as paid.
         /// </summary>
-        public InvoiceSummaryBuilder Paid()
+        public InvoiceSummaryBuilder Paid(DateTime? statusDate = null)
         {
             return With(x => x.AdditionalText = "ESR")
-                .With(x => x.InvoiceStatusValue = (int?)InvoiceStatusType.Paid);
+                .WithStatus(InvoiceStatusType.Paid, statusDate);
         }
 
-        public InvoiceSummaryBuilder Deleted()
+        public InvoiceSummaryBuilder Deleted(DateTime? statusDate = null)
         {
-            return With(x => x.InvoiceStatusValue = (int?)InvoiceStatusType.Deleted);
+            return WithStatus(InvoiceStatusType.Deleted, statusDate);
+        }
+
+        /// <summary>
+        /// Sets the status and, if a date is given, StatusDate. A Start later than that date moves
+        /// back to its day, so that no invoice has a status from before its start.
+        /// </summary>
+        private InvoiceSummaryBuilder WithStatus(InvoiceStatusType status, DateTime? statusDate)
+        {
+            var builder = With(x => x.InvoiceStatusValue = (int?)status);
+            if (statusDate == null)
+            {
+                return builder;
+            }
+
+            var date = statusDate.Value;
+            return builder
+                .With(x => x.StatusDate = date)
+                .With(x => x.Start = x.Start > date ? date.Date : x.Start);
         }
     }
 }
